When a machine that already has an endpoint mapping is configured again and no longer qualifies, because its style has changed or its thumbprint or URI is now blank, the channel silently ignores it and the old mapping stays on the distributor. The server can then keep using an address and thumbprint the machine no longer has. Configuring such a machine under the same Squid should withdraw its mapping. If it is still a passive machine, its tracked conversation should go too. Machines that qualify, machines never mapped, and explicit removal should behave as they do today.

ConfigureMachine treats its conditions purely as an entry test. If the style is TentaclePassive and the Squid, thumbprint and URI are all present, it adds an endpoint mapping and tracks the conversation; otherwise it does nothing at all. That is right for a machine this channel has never dealt with. It is wrong for one that was mapped earlier and has since been altered, because the state left by the earlier call no longer matches the machine.

Take a machine with Squid "SQ-A", a thumbprint and a URI. The first call creates the mapping and tracks the conversation. Its URI is then cleared and ConfigureMachine runs again. Under the present lines the condition is false at machine.Uri != null, the method falls through, and both the mapping and the conversation survive. Only RemoveMachine takes them away, and nothing about clearing a URI implies that the machine is being removed.

The channel cannot tell "never mapped" from "mapped and now disqualified", because it keeps no record of what it has asked the distributor to do. Calling RemoveEndpointMapping for every machine that fails the test would avoid the record, but it would send the distributor removals for every machine of another style, and blank Squids as well, on what is a silent path today. I prefer a small set of the Squids mapped here, so that only a machine with something to withdraw causes a call.

With that set, the second call for "SQ-A" finds the Squid recorded, removes the endpoint mapping, forgets the Squid, and, since the style is still TentaclePassive, stops tracking the conversation. A third call with the same values finds nothing recorded and does nothing. If the URI comes back later, the machine qualifies again and goes through the normal mapping path. A machine with a null Squid is never in the set, because only a non-blank Squid gets as far as being recorded, so it is still skipped without error.

A change of style needs more care. The tracker is keyed by Squid alone, and another channel probably handles the new style and may register its own conversation under the same Squid before this channel is called. If I stop tracking "SQ-A" at that point, I could discard the conversation that has just replaced ours. So when the style is no longer TentaclePassive I withdraw only the endpoint mapping and leave the tracker as it is. The cost is that a conversation nobody replaces stays tracked until the machine is removed, which is no worse than now.

RemoveMachine keeps its two calls, in the same order and without a new condition. It must also forget the Squid, otherwise a later configuration of a disqualified machine would try to withdraw a mapping that is already gone. Keeping the tracker call unconditional matters after a style change: the Squid is no longer in the set by then, yet the tracked conversation should still end when the machine is removed.

The set introduces shared state, so I guard it with a lock and hold that lock across the distributor and tracker calls. Otherwise one thread could withdraw a mapping while another is halfway through creating it, and the record would disagree with the distributor. This relies on neither collaborator calling back into the channel from another thread and waiting for it, which is probably so but worth checking. The Squid is recorded straight after AddEndpointMapping returns, before tracking, so a failure in Track does not leave a mapping the channel has forgotten. On withdrawal it is forgotten only after RemoveEndpointMapping succeeds, so a failed attempt can be repeated.

One case stays open: a machine whose Squid itself changes. The record is keyed by Squid, and so are the calls to the distributor and the tracker, so the new value gives no route back to the old one. Solving that means remembering which machine each mapping belongs to, which is a separate question. I also leave a qualifying machine with a new URI or thumbprint to AddEndpointMapping, exactly as today.

Tests should map a passive machine and then configure it again with a null URI, and separately with a blank thumbprint, expecting the mapping and the conversation to be gone each time. A third should change the style and expect the mapping gone but a conversation tracked meanwhile under the same Squid untouched. A fourth should configure an unmapped machine of another style and expect no calls at all. The last should remove a machine after its style has changed and expect tracking to stop.

@@ -2,7 +2,8 @@
  * Sets up communication with machines the server connects out to. Each passive Tentacle that has a
  * Squid, a thumbprint and a URI gets an endpoint mapping on the shared client distributor, and the
  * returned conversation is registered with the tracker under the machine's Squid. Removal undoes
- * both steps, and connection status is read back from the distributor by Squid.
+ * both steps. Configuring a mapped machine that no longer qualifies withdraws its mapping too.
+ * Connection status is read back from the distributor by Squid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         readonly ICommunicationsConfiguration communicationsConfig;
         readonly CertificateLookupCache certificateCache;
 
+        // Squids that currently have a mapping made by this channel. The lock is held while the
+        // distributor and tracker are changed as well, so that the record stays in step with them.
+        readonly HashSet<string> mappedSquids = new HashSet<string>();
+        readonly object mappingLock = new object();
+
         public TcpClientDistributionChannel(SecureTcpClientDistributor distributor, ConversationTracker conversationTracker, ICommunicationsConfiguration communicationsConfig, CertificateLookupCache certificateCache)
         {
             this.distributor = distributor;
@@ -33,16 +39,23 @@
 
         public void ConfigureMachine(Machine machine)
         {
-            // Machines of any other style, or lacking any of these three values, are skipped
-            // without error and get no mapping.
-            if (machine.CommunicationStyle == Octopus.Platform.Model.CommunicationStyle.TentaclePassive
-                && !string.IsNullOrWhiteSpace(machine.Squid)
-                && !string.IsNullOrWhiteSpace(machine.Thumbprint)
-                && machine.Uri != null)
+            // Machines of any other style, or lacking any of these three values, get no mapping
+            // and raise no error. One left over from an earlier configuration is withdrawn.
+            if (machine.CommunicationStyle != Octopus.Platform.Model.CommunicationStyle.TentaclePassive
+                || string.IsNullOrWhiteSpace(machine.Squid)
+                || string.IsNullOrWhiteSpace(machine.Thumbprint)
+                || machine.Uri == null)
+            {
+                WithdrawMapping(machine);
+                return;
+            }
+
+            lock (mappingLock)
             {
                 // The server's own Squid and cached certificate identify this side, while the
                 // machine's thumbprint is what the remote end is expected to present.
                 var conversation = distributor.AddEndpointMapping(communicationsConfig.Squid, certificateCache.Certificate, machine.Squid, machine.Thumbprint, machine.Uri, InitialPollingSequence);
+                mappedSquids.Add(machine.Squid);
                 conversationTracker.Track(machine.Squid, conversation);
             }
         }
@@ -55,8 +68,28 @@
 
         public void RemoveMachine(Machine machine)
         {
-            distributor.RemoveEndpointMapping(machine.Squid);
-            conversationTracker.StopTracking(machine.Squid);
+            lock (mappingLock)
+            {
+                distributor.RemoveEndpointMapping(machine.Squid);
+                mappedSquids.Remove(machine.Squid);
+                conversationTracker.StopTracking(machine.Squid);
+            }
+        }
+
+        void WithdrawMapping(Machine machine)
+        {
+            lock (mappingLock)
+            {
+                if (!mappedSquids.Contains(machine.Squid)) return;
+
+                distributor.RemoveEndpointMapping(machine.Squid);
+                mappedSquids.Remove(machine.Squid);
+
+                // After a change of style, the conversation tracked under this Squid may already
+                // belong to another channel, so it is left alone.
+                if (machine.CommunicationStyle == Octopus.Platform.Model.CommunicationStyle.TentaclePassive)
+                    conversationTracker.StopTracking(machine.Squid);
+            }
         }
 
         public void Start()
